Every camera shake is the same: the Perlin noise amplitude is always raised to 5 and drops back after 0.25 s. A light hit and a heavy blow look identical. Callers should be able to choose a shake's strength and length, and plain shakes should stay as they are now.

Today `Shake()` sets `vCam_MulticHannelPerlin.m_AmplitudeGain` to the private `ShakePower` of 5. It then starts a DOTween timer with a hard-coded 0.25 s duration, and `ShakeOver` resets the gain to 0 when that timer ends. Neither value can be changed from outside. Attacks and player hits probably want different intensities, but every call site gets the same shake.

I will add a second `Shake(float power, float duration)` that holds the current body, with the amplitude and timer length taken from its arguments. The existing parameterless `Shake()` becomes a thin call to it, passing `ShakePower` and a new `ShakeDuration` field set to 0.25f next to it. The current `CameraControl.instance.Shake()` calls in the attack and player unit code keep compiling and behave exactly as before. I considered making both values serialized inspector fields, but that still gives only one setting per scene rather than per call. Replacing the method with optional parameters would change the signature that existing callers bind to. An overload keeps that signature.

For edge cases, a negative duration makes no sense for a timer, so I clamp it with `Mathf.Max(0f, duration)`. A zero-length tween should simply complete and hand control to `ShakeOver`. The power is passed through unchanged, which allows a deliberately weak shake. Overlapping shakes still end when the first timer finishes. This is already documented in the comment above the tween, so I leave that behaviour alone and only reword the comment so it no longer quotes a fixed 0.25 s. The header comment also states 0.25 s, so it needs to say that this is the default. A test should pin down that `Shake()` still yields gain 5 and then 0 after 0.25 s, and that the overload uses the values it is given.

For example, `Shake()` now sets the gain to 5 and resets it after 0.25 s, and it does the same afterwards. `Shake(2f, 0.1f)` is impossible today. With the overload it sets the gain to 2 and returns it to 0 after 0.1 s. `Shake(8f, -1f)` sets the gain to 8, clamps the timer to 0 and resets the gain almost at once.

@@ -1,6 +1,7 @@
 /*
  * A scene singleton, found lazily, that controls the Cinemachine camera. It plays scripted camera
- * sequences and shakes the view by raising the Perlin noise amplitude for 0.25 s. It also rewrites
+ * sequences and shakes the view by raising the Perlin noise amplitude, by default to 5 for 0.25 s;
+ * callers may also pick their own strength and length. It also rewrites
  * a four-point confiner polygon that bounds the camera. Points 0 and 1 form the left edge and
  * points 2 and 3 the right edge. Each change is written to both polygon colliders, and the
  * confiner's cache is then invalidated. Start must run before Shake, because it fetches the noise
@@ -21,6 +22,7 @@
     [SerializeField] List<Vector2> Borders = new List<Vector2>();
 
     private float ShakePower = 5f;
+    private float ShakeDuration = 0.25f;
     public bool IsLock = false;
     [SerializeField] private bool IsShake = false;
     [SerializeField] private float Border_Space = 0;
@@ -66,14 +68,23 @@
 
     public void Shake()
     {
+        Shake(ShakePower, ShakeDuration);
+    }
+
+    /// <summary>
+    /// Shakes with the given noise amplitude for the given number of seconds. A negative duration
+    /// is treated as 0.
+    /// </summary>
+    public void Shake(float power, float duration)
+    {
         IsShake = true;
-        vCam_MulticHannelPerlin.m_AmplitudeGain = ShakePower;
+        vCam_MulticHannelPerlin.m_AmplitudeGain = power;
 
         float value = 0;
-        // Timer tween: the amplitude returns to 0 after 0.25 s. With overlapping shakes, the first
-        // timer to finish stops the noise.
+        // Timer tween: the amplitude returns to 0 after duration seconds. With overlapping shakes,
+        // the first timer to finish stops the noise.
         DOTween
-            .To(() => value, x => value = x, 1, 0.25f)
+            .To(() => value, x => value = x, 1, Mathf.Max(0f, duration))
             .OnComplete(() => { ShakeOver(); });
 
     }
